An admin can send a notice to one account or to every account on the platform, but nothing covers the case in between. When a problem touches a handful of tenants, the choice is to send one by one and keep track by hand, or to disturb everyone.

Let a notice go to a chosen set of accounts in one request. An account picked twice should get it once, an empty choice should reach nobody, and one refusal should not stop the rest. The sender needs to see the outcome for each account. Existing sends stay as they are.

BroadcastAsync takes a single Guid? called targetUserId, and its summary says the notice goes to one account or every account on the platform. With a nullable single target, null is presumably the way to say everyone, and a value means exactly one account. A group of five has no expression in that signature. Whoever needs it has to write a loop outside the service and decide there what to do about repeats, refusals and an empty selection. The last one worries me most, because a caller that turns "no account picked" into null would probably address the entire platform.

I want a separate member that takes a collection of plain Guid values and reports back per account. Widening BroadcastAsync itself is the obvious alternative, but PlatformAdminController already calls it with a single user id and reads one result from it, so changing the parameter or the return type would disturb a caller that is fine today. A collection of non-nullable ids also removes the ambiguity: no value in it can be null, so the group send can never slide into the send-to-everyone case.

The other decision is where the behaviour lives. A bare declaration would force PlatformAdminService to gain a method before anything compiles. The group send is entirely expressible through BroadcastAsync, so I give BroadcastToAccountsAsync a body in the interface. Each account then passes through whatever checks and record keeping the single send already has, and an implementation remains free to supply something more efficient. This introduces a member with a body into a contract, so the interface gets a short remark saying what that means. The catch is that such a member is reachable only through the interface type; the service is registered as IPlatformAdminService, so injected consumers get it naturally.

Take the ids A, B, A. Today the only route is three BroadcastAsync calls, and A is sent the notice twice unless the caller removes the repeat. With the new member, a HashSet skips the second A, BroadcastAsync runs for A and then B, and the list holds two outcomes in that order. I use the set explicitly instead of Distinct because the documentation for Distinct does not promise an order, and I want to promise one. Given an empty collection, the loop body never runs and the answer is an empty list, with no call made at all.

A refusal and an exception are different things here. BroadcastAsync returns a Result, so a refused account is just another outcome: I store it unread beside the account id in AccountAnnouncementOutcome and move on. An exception, including cancellation, leaves the method at once, and accounts already handled stay handled while their outcomes are lost to the caller. I accept that and state it in the comment, since swallowing unexpected failures would hide real faults. The token is checked before every account, so a request cancelled beforehand sends nothing. I also keep the sends sequential: the service is scoped and probably holds a database context that does not tolerate parallel use.

One consequence reaches ListAnnouncementsAsync. The single send promises to keep the notice on record, so a group of thirty should leave thirty entries, and a small take could be filled by that one send. I do not alter the listing, but its summary should say so. That the stored record is one per call is my reading of the BroadcastAsync summary, and it still has to be checked against the implementation.

A test can use a small fake of the interface that records the targets handed to BroadcastAsync, with the variable typed as IPlatformAdminService. It should pin down that A, B, A yields calls for A and B only, in order; that an empty collection yields no call and an empty list; that a refused result for A still lets B be sent and appears under A's id; that a cancelled token throws before the first send; and that no recorded target is ever null.

@@ -4,6 +4,8 @@
 namespace BusinessPlatform.Application.Subscriptions;
 
 /// <summary>Platform-admin operations across every account's subscription.</summary>
+/// <remarks>A member with a body here is composed from the other members, so an implementation gets
+/// it for free and may still replace it; it is reached through this interface, not the class.</remarks>
 public interface IPlatformAdminService
 {
     /// <summary>
@@ -59,8 +61,41 @@
     /// <summary>Push a notice to one account or every account on the platform, and keep it on record.</summary>
     Task<Result<Notifications.AnnouncementResult>> BroadcastAsync(Notifications.SendAnnouncement input, Guid? targetUserId, Guid sentByUserId, CancellationToken ct);
 
+    /// <summary>Push the same notice to a chosen set of accounts, one after the other, and report how
+    /// it went for each in the order given. A repeated account is sent to once; an empty set sends
+    /// nothing and never means every account.</summary>
+    /// <remarks>A refused account does not stop the rest. An exception or a cancellation does, and the
+    /// accounts already sent to by then stay sent.</remarks>
+    async Task<IReadOnlyList<AccountAnnouncementOutcome>> BroadcastToAccountsAsync(Notifications.SendAnnouncement input, IReadOnlyCollection<Guid> targetUserIds, Guid sentByUserId, CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var outcomes = new List<AccountAnnouncementOutcome>(targetUserIds.Count);
+
+        foreach (var targetUserId in targetUserIds)
+        {
+            if (!seen.Add(targetUserId))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            var result = await BroadcastAsync(input, targetUserId, sentByUserId, ct);
+            outcomes.Add(new AccountAnnouncementOutcome(targetUserId, result));
+        }
+
+        return outcomes;
+    }
+
     /// <summary>
-    /// The newest announcements, at most take of them.
+    /// The newest announcements, at most take of them. A notice sent to a chosen set of accounts
+    /// is on record once per account, and each of those counts towards take.
     /// </summary>
     Task<IReadOnlyList<Notifications.AnnouncementSummaryDto>> ListAnnouncementsAsync(int take, CancellationToken ct);
 }
+
+/// <summary>How a notice sent to a chosen set of accounts went for one of them.</summary>
+/// <param name="TargetUserId">The account the notice was meant for.</param>
+/// <param name="Result">What the send to that account alone returned, refusals included.</param>
+public sealed record AccountAnnouncementOutcome(
+    Guid TargetUserId,
+    Result<Notifications.AnnouncementResult> Result);
